In the import window, the bidding CSV can only be chosen through the browse dialog or by typing its path. Users often already have the exported file open in a folder, so finding it again in a dialog is wasted effort.

Let them drag the file from the file manager onto any part of the window, including the path box, to fill in the path. Only a single existing csv file should be accepted, and anything else should show the refusal cursor. Dropping must not start the import. A tooltip on the path box should mention it. Browsing must work as before.

The window gets its input file through one text box. The browse handler opens an OpenFileDialog limited to csv and, when the user confirms, copies FileName into Import_FilePath_TextBox. Beyond that the user can only type or paste a path. The constructor ticks the add-and-edit mode and stores the account dictionary, and nothing there prepares the window to receive a file from outside.

The need comes from how the file reaches the user. A bidding CSV is usually edited in a spreadsheet just before the import, so its folder is probably on the screen already. Making the user walk to the same folder in a dialog repeats work, and picking a similarly named file by mistake is easy. A drop carries the exact path of the file being looked at.

The result of a drop should be the same as the result of browsing: the text box holds the path and nothing else happens. The mode checkboxes still have to be read, and an import changes many bids at once, so starting it from a mouse release would be too eager. The header comment says that submit checks that the file opens, and a dropped path goes through that same check because it ends up in the same text box.

The first design question is which drag events to use. The obvious choice is the bubbling DragOver and Drop on the window, but a WPF text box has its own drag handling for text and marks those events as handled. A file held over the path box, the most natural target of all, would then be refused. The tunnelling events PreviewDragEnter, PreviewDragOver and PreviewDrop reach the window first, so I attach the file handling there.

Taking the preview events brings a duty: they also see drags that have nothing to do with files. If I marked every one as handled, a user could no longer drag a piece of text into the path box. So the preview handlers return at once when the data holds no FileDrop format, and leave the event to the text box.

That leaves text dragged over a label or an empty part of the window. Setting AllowDrop on the whole window makes those areas possible targets, and I do not want them to look as if they accept text, or to let a source believe its text was moved. A small bubbling handler for DragEnter and DragOver sets the effect to None for whatever no control inside has claimed. Events already handled by the text box, or by the preview handler, do not reach it.

Which files count is decided in one helper, GetDroppedCsvPath. It returns a path only when the drop holds exactly one entry, the name ends in .csv without regard to case, and File.Exists is true for it. Both the hover handler and the drop handler ask it, so the cursor and the outcome cannot disagree. The File.Exists test matters because a folder may carry a name ending in .csv, and FileDrop lists folders as well as files.

Take D:\bids\march.CSV as an example. Under the present lines the constructor attaches no drop handling, so the path has to come from the dialog or the keyboard. Under the new lines the array has length 1, the ending matches under OrdinalIgnoreCase, the file exists, and the cursor shows a copy. On release the text box reads D:\bids\march.CSV and the window comes to the front, since the file manager held the focus during the drag.

Now take a.csv and b.csv dragged together. The array has length 2, the helper returns null, and the effect is None, so the cursor refuses and the old path stays in the box. Taking the first of several files would be worse, because the order comes from the source program and the user could import the wrong one unaware. A single bids.xlsx ends the same way, since its name fails the extension test.

The effect I report for an accepted file is Copy and never Move. A drag source that is told Move may remove its own item afterwards, and the window only reads the path, so Copy is the honest answer. The drop handler sets the effect again instead of relying on the last hover, and it sets None when the file has vanished between hover and release.

File.Exists runs on each drag-over, which is frequent. It comes last in the condition, after the cheap count and name tests, so it runs only for a lone csv. On a slow network share it could make the cursor lag a little. Remembering the answer from DragEnter would avoid that but adds state that must be cleared on leave and drop, and I do not think it is worth it here.

The file imports both System.Windows and System.Windows.Forms, and each defines DragEventArgs, DragDropEffects and DataFormats. Used bare, those names would be ambiguous and would not compile. Full qualification would work, as with Microsoft.Win32.OpenFileDialog, but the names recur through the handlers, so three using aliases pointing to the WPF types read better.

The extension is now needed in the drop test as well as in the dialog, so I put it in a constant and build DefaultExt and Filter from it. They still come out as .csv and csv file|*.csv, so the dialog looks the same. The feature is otherwise invisible, so the path box gets a tooltip, set only when it has none, in case the markup already gives it one. The constructor signature and public members stay as they are; callers of the sibling windows subscribe to ProgressCompleted or read ReturnResult, and nothing here changes either of those.

A test should pin the acceptance rule: one existing csv file in lower or upper case is taken, while two files, another extension, a missing path and a folder named like a csv are refused with the previous text kept. By hand I would check a drop directly on the path box, a text drag into that box, a text drag over a label, and that no import begins until the submit button is clicked.

@@ -1,5 +1,7 @@
 /*
- * Imports bidding data from a CSV file the user picks. Submit checks that the file opens, turns
+ * Imports bidding data from a CSV file the user picks in the browse dialog or drops on the window.
+ * Either way only the path box is filled; the import waits for submit.
+ * Submit checks that the file opens, turns
  * the mode checkboxes into an ImportType, builds an ImportBidOperat with the account map,
  * subscribes to its events, starts parsing and hides the window. The progress events drive a modal
  * bar: begin creates it sized to the total row count, each change moves it, and completion closes
@@ -28,6 +30,10 @@
 using Pro.Log;
 using Pro.Common;
 using Pro.Common.Extensions;
+// System.Windows and System.Windows.Forms both define these names; the window needs the WPF ones.
+using DataFormats = System.Windows.DataFormats;
+using DragDropEffects = System.Windows.DragDropEffects;
+using DragEventArgs = System.Windows.DragEventArgs;
 
 namespace Pro.ProBiddingAd.QH360
 {
@@ -62,6 +68,17 @@
         private DBKey dbKey = new DBKey { Type = DBType.Bidding };
         private string filePath = string.Empty;
         private string resultFilePath = string.Empty;
+
+        /// <summary>
+        /// The only file type offered by the browse dialog and accepted by drag and drop.
+        /// </summary>
+        private const string CsvExtension = ".csv";
+
+        /// <summary>
+        /// Tooltip of the path box.
+        /// </summary>
+        private const string FileDropHint = "可将单个csv文件拖放到此窗口";
+
         private DBType sourceType;
         private DBType targetType;
         private ImportType importType;
@@ -87,6 +104,30 @@
             // Add-and-edit is the default mode until the user changes the checkboxes.
             this.Import_AddEdit_CheckBox.IsChecked = true;
             this.accountDictionary = accountDictionary;
+            this.InitializeFileDrop();
+        }
+
+        /// <summary>
+        /// 初始化文件拖放
+        /// </summary>
+        private void InitializeFileDrop()
+        {
+            this.AllowDrop = true;
+
+            // The path box handles the bubbling drag events itself and would refuse files, so
+            // files are dealt with in the preview events, which reach the window first.
+            this.PreviewDragEnter += ImportWindow_PreviewDragOver;
+            this.PreviewDragOver += ImportWindow_PreviewDragOver;
+            this.PreviewDrop += ImportWindow_PreviewDrop;
+
+            // Whatever no control inside the window has claimed is refused here.
+            this.DragEnter += ImportWindow_DragOver;
+            this.DragOver += ImportWindow_DragOver;
+
+            if (this.Import_FilePath_TextBox.ToolTip == null)
+            {
+                this.Import_FilePath_TextBox.ToolTip = FileDropHint;
+            }
         }
 
         /// <summary>
@@ -239,6 +280,61 @@
         }
 
         /// <summary>
+        /// 文件拖动到窗口上方
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ImportWindow_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Other data, such as text dragged into the path box, is left to the controls.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedCsvPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 未被任何控件处理的拖动
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ImportWindow_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 文件拖放完成
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ImportWindow_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            string droppedPath = GetDroppedCsvPath(e);
+            if (droppedPath == null)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            // Copy, never Move: a source that is told Move may delete its own file.
+            e.Effects = DragDropEffects.Copy;
+            this.Import_FilePath_TextBox.Text = droppedPath;
+            // The program the file was dragged from still has the focus.
+            this.Activate();
+        }
+
+        /// <summary>
         /// 浏览路径
         /// </summary>
         /// <param name="sender"></param>
@@ -247,8 +343,8 @@
         {
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
             openFileDialog.Multiselect = false;
-            openFileDialog.DefaultExt = ".csv";
-            openFileDialog.Filter = "csv file|*.csv";
+            openFileDialog.DefaultExt = CsvExtension;
+            openFileDialog.Filter = "csv file|*" + CsvExtension;
             openFileDialog.RestoreDirectory = true;
             var result = openFileDialog.ShowDialog();
             // GetValueOrDefault is true only when the user confirmed a file; cancelling leaves the
@@ -258,5 +354,26 @@
                 this.Import_FilePath_TextBox.Text = openFileDialog.FileName;
             }
         }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the drag holds exactly one existing
+        /// csv file.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static string GetDroppedCsvPath(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists is false for a folder, even one whose name ends in .csv. It comes last
+            // because this runs on every drag-over.
+            bool isCsvFile = paths[0].EndsWith(CsvExtension, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(paths[0]);
+            return isCsvFile ? paths[0] : null;
+        }
     }
 }
